When a name typed in the save dialog has the wrong extension, the proper extension is appended afterwards, and a file already existing under that completed name is overwritten without warning. Users should have to confirm the completed name first, so no work is lost.

In Save, the name returned by ShowFileDialog.SaveFileDialog2 is checked only for being blank and for its extension. If the extension does not fit, the right one is appended and that longer name is used as it stands. Whatever overwrite question the dialog asks, and it probably asks one, can only concern the name the user typed. The completed name is a different file, and nothing here checks whether it already exists.

Suppose the user types a.txt and a.txt plus the type's extension already exists in that folder. Under the present lines fileName becomes that second path and the code moves on, so the existing file is replaced without the user ever having seen its name. With the new lines the user gets a warning naming the file, and the dialog opens again with the completed path as its proposal. Confirming it returns a name with the fitting extension, which ends the loop. If a.txt is typed and no such completed file exists, the extension is appended and saving continues after one dialog, as today.

I considered replacing the typed extension instead of appending, but a.txt would then turn into another name the dialog never saw, so the same gap would remain. Simply refusing with a warning would be safe but would make the user start saving again. Returning to the dialog keeps the decision in the place where file names are already chosen, and passing a full path as proposal is nothing new, because Path.ChangeExtension already yields one for a stored name.

Cancelling the second dialog has to leave Save through the same blank check, before Filename or DirtyFlag are touched. Typing a.txt again simply repeats the warning. A test would need a substitute for the dialog and should pin down three cases: a completed name that exists is not written without a second confirmation, a completed name that is free needs only one dialog, and a fitting name is accepted immediately. The summary of Save should mention the renewed confirmation, since callers will notice it.

@@ -280,7 +280,8 @@
         }
 
         /// <summary>
-        /// speichert das Element; ohne (passenden) Dateinamen oder bei "Speichern unter" mit Dateidialog
+        /// speichert das Element; ohne (passenden) Dateinamen oder bei "Speichern unter" mit Dateidialog.
+        /// Existiert die Datei mit der ergänzten Endung bereits, muss ihr Name im Dialog bestätigt werden.
         /// </summary>
         public void Save(bool showDialog)
         {
@@ -297,11 +298,20 @@
                 // The suggested name is DisplayName plus the extension when no file name exists
                 // yet; otherwise it is the old path with its extension replaced.
                 string proposal = string.IsNullOrWhiteSpace(fileName) ? DisplayName + extension : Path.ChangeExtension(fileName, extension);
-                fileName = ShowFileDialog.SaveFileDialog2(getFileNameFilter(typeName), proposal, true);
-                if (string.IsNullOrWhiteSpace(fileName)) return;
-                // If the user types a different extension, the correct one is appended rather than
-                // replacing it, so "a.txt" becomes "a.txt" plus the type's extension.
-                if (!Path.GetExtension(fileName).IsLike(extension)) fileName += extension;
+                while (true)
+                {
+                    fileName = ShowFileDialog.SaveFileDialog2(getFileNameFilter(typeName), proposal, true);
+                    if (string.IsNullOrWhiteSpace(fileName)) return;
+                    if (Path.GetExtension(fileName).IsLike(extension)) break;
+                    // If the user types a different extension, the correct one is appended rather than
+                    // replacing it, so "a.txt" becomes "a.txt" plus the type's extension.
+                    fileName += extension;
+                    if (!File.Exists(fileName)) break;
+                    // The user has not seen the completed name yet, so an existing file is only
+                    // overwritten after that name has been confirmed in the dialog.
+                    ShowMessage.Warning("Die Datei " + Path.GetFileName(fileName).AddHtmlTag("b") + " existiert bereits. Zum Überschreiben bitte den Dateinamen im Dialog bestätigen.");
+                    proposal = fileName;
+                }
             }
 
             // DirtyFlag is cleared before writing so that the saved file stores false. If
